The editor interstitial manager can only act out success: once the checks pass, the debug dialog appears and the result is true, and SdkFailed is always false. Game code that handles a broken SDK, or an ad that fails after WillShowInterstitial has fired, cannot be exercised in the editor. Add a settable SimulatedOutcome property with the values Shown, SdkFailed and ShowFailed. SdkFailed should make the manager behave as if the SDK were unavailable; ShowFailed should start the flow normally, then report false without a dialog. The default must keep today's behaviour.

This manager stands in for a real ad network while the game runs in the editor, so its worth lies in how many of the real situations it can act out. Right now SdkFailed is a getter that returns a constant false, and once ShowInterstitialAd gets past its opening condition it fires WillShowInterstitial and goes straight to the debug message. The header comment says the rest: when the dialog shows, true is reported after it closes. No setting leads anywhere else.

That leaves two situations out of reach. One is an SDK that never came up, where SdkFailed is true and nothing can be requested. The other is an ad that is announced and then does not appear, so that a listener hears WillShowInterstitial followed by a false result. The second matters more, because game code probably pauses sound or input on the first event and has to undo that on the second. A false result can be had today by failing a check, but that return happens before WillShowInterstitial fires, so it does not test the same handling.

I want one property with three named values rather than two booleans. The situations exclude each other: an SDK that is down cannot also start an ad and lose it halfway. Two flags would allow that combination and force me to define which wins. Nesting the enum inside the manager keeps a debugging aid out of the shared namespace, and the property stays off the interface, since a real network has no business offering it. Code that sets it therefore needs a reference to the concrete class.

For the SDK case, SdkFailed becomes a comparison against the chosen outcome, and both RequestInterstitialAd and ShowInterstitialAd consult it first. A request then answers false, and a show takes the existing early exit that already reports false through NotifyDidShowInterstitial. Changing only the getter would be inconsistent: the manager would claim a dead SDK and still put up its dialog. I leave the eligibility and placement queries alone, because they describe the user and the configuration rather than the state of the SDK.

For the failed show, the branch belongs just after WillShowInterstitial.Invoke() and before the message. By then the last-seen timestamp has been updated, and I keep it that way, so listeners see the same state as for an ad that succeeds. One consequence is that a second attempt soon afterwards is probably turned down by the time period check, just as it would be after a successful ad. The branch also has to call OnInterstitialFlowEnd before reporting, otherwise the shared config would probably go on believing that an interstitial is in progress.

Take a call to ShowInterstitialAd for a user who passes every check. Today WillShowInterstitial fires, the dialog opens, and true follows when it closes. With SimulatedOutcome left at Shown, that is still exactly what happens. With ShowFailed, WillShowInterstitial fires and false arrives within the same call, with no dialog. With SdkFailed, WillShowInterstitial never fires, false arrives at once, the timestamp is untouched, and RequestInterstitialAd returns false where it returns true today.

The default needs no constructor work, because Shown is the first member of the enum and so is the value of an unset property. I note that beside the enum, since reordering the members would quietly change the default. The outcome is read at the moment it is needed rather than captured at the start, so a WillShowInterstitial listener can still switch it to ShowFailed for the ad being announced. It also stays in force until someone sets it back; a one-shot setting would be harder to follow when a test screen triggers several ads in a row.

Tests should pin down the order of events for each value: WillShowInterstitial then false for ShowFailed, and only false for SdkFailed. They should also check that a delegate passed through ShowInterstitialAdWithDelegate receives that false, and that a fresh manager has SdkFailed equal to false. The header comment needs a sentence too, since it currently describes the dialog as the only ending once the checks pass.

@@ -4,6 +4,8 @@
  * the shared InterstitialAdsConfig state. If any check fails, false is reported at once. When the
  * dialog shows, true is reported only after it closes. Results reach DidShowInterstitial and, when
  * given through ShowInterstitialAdWithDelegate, a delegate that hears only one result.
+ * SimulatedOutcome can make the ad fail instead, before or after the flow starts; no dialog shows
+ * then and false is reported at once.
  */
 using System;
 using Belsavel.Core;
@@ -22,7 +24,27 @@
         public S8Event WillShowInterstitial { get; set; }
         public S8Event<bool> DidShowInterstitial { get; set; }
 
-        public bool SdkFailed { get { return false; } }
+        /// <summary>
+        /// What the manager acts out when an ad is asked for. Shown comes first so that it is the
+        /// default of SimulatedOutcome.
+        /// </summary>
+        public enum Outcome
+        {
+            // The debug dialog opens and true is reported after it closes.
+            Shown,
+            // The SDK is unavailable: no ad can be requested and no flow starts.
+            SdkFailed,
+            // The flow starts and WillShowInterstitial fires, but the ad never appears.
+            ShowFailed
+        }
+
+        /// <summary>
+        /// Lets failure handling be tried out in the editor. The value stays in force until it is
+        /// set again.
+        /// </summary>
+        public Outcome SimulatedOutcome { get; set; }
+
+        public bool SdkFailed { get { return SimulatedOutcome == Outcome.SdkFailed; } }
 
         public IInterstitialAdsManagerDelegate Delegate { get; private set; }
 
@@ -86,6 +108,11 @@
 		/// </summary>
 		public bool RequestInterstitialAd ()
 		{
+            if (SdkFailed)
+            {
+                return false;
+            }
+
             if (!IsUserEligibaleForIntersitialAds)
 			{
 				return false;
@@ -101,7 +128,7 @@
 
         public void ShowInterstitialAd(InterstitialAdsPlacement placement = InterstitialAdsPlacement.Generic)
         {
-            if (!IsInterstitialAdsAvaliableForPlacement(placement) || !HasPassedTimePeriod())
+            if (SdkFailed || !IsInterstitialAdsAvaliableForPlacement(placement) || !HasPassedTimePeriod())
             {
                 NotifyDidShowInterstitial(false);
                 return;
@@ -112,6 +139,14 @@
             InterstitialAdsConfig.OnInterstitialFlowStartForPlacement(placement);
 			InterstitialAdsConfig.UpdateInterstitialLastSeenTimestamp(TimeUtils.Now);
             WillShowInterstitial.Invoke();
+
+            if (SimulatedOutcome == Outcome.ShowFailed)
+            {
+                // The flow has already started, so it must be ended here as no dialog will do it.
+                InterstitialAdsConfig.OnInterstitialFlowEnd();
+                NotifyDidShowInterstitial(false);
+                return;
+            }
 
             ShowInterstitialMessage();
         }
